The launcher can only be driven with the mouse. The category list can be moved with the arrow keys, but the picture on the right does not follow until someone clicks. The feature links can only be started by clicking them. Keyboard users should be able to press 1, 2 or 3 to start the first, second or third tool of the selected category, exactly as a click would. Choosing a category by keyboard should update the picture as a mouse pick does. Neither a click nor a key press should fail when no category is selected.

Today the window reacts to the keyboard in one place only. OnKeyUp checks for F1 and builds a help page path from the LangDir registry value. Every other key goes straight to base.OnKeyUp, and the doc comment above the method says so. Launching a tool happens only in the three mouse handlers OnClickLink1, OnClickLink2 and OnClickLink3. Each one checks that its link's Text is longer than one character, then passes AppList[MasterList.SelectedIndex, n] to Mystart, where n is 0, 1 or 2.

Those handlers index the table with SelectedIndex directly. The range check that OnLeftMenuClick performs does not appear in them, so an index of -1 would throw out of the array. For launching by keyboard I want one path that both the clicks and the key presses go through. That way the text check, the category range check and the slot-to-link mapping exist once and cannot drift apart.

The second gap is the picture. OnLeftMenuClick is the only code that calls SetImages after startup, and Connect case 22 attaches it to MasterList.MouseUp and nothing else. A ListBox already moves its selection with the arrow keys. So a keyboard user can go from Network to Display and still see network_sq2_256.png, because no mouse event ever fires. If digit keys are going to launch tools, the picture must show the category the digit will act on. Otherwise the keyboard path is misleading.

For the key mapping I am adding a static readonly Key[,] table next to ImageList, called LaunchKeys. It has one row per slot, and each row lists the top-row digit and the keypad digit: D1 and NumPad1, D2 and NumPad2, D3 and NumPad3. A table keeps the mapping in one readable spot, in the same spirit as ParmList and ImageList, which already map positions to values. A small static SlotForKey walks the table and returns the row index, or -1 when the key is not there. I considered a switch over the six keys, but it would repeat the slot numbers in a second place, and the table already states them.

In OnKeyUp the F1 block stays exactly as it is. An else branch follows it. If Keyboard.Modifiers is ModifierKeys.None and SlotForKey gives a slot of 0 or more, it calls LaunchSlot with that slot. base.OnKeyUp(e) still runs afterwards for every key, F1 and digits included, so nothing that listens further along loses events.

I check modifiers because Ctrl+1 still reports Key.D1, and a shortcut the user did not mean to press should not start a program. Alt combinations come through as Key.System, so they never match the table anyway. I use KeyUp and not KeyDown deliberately. Holding a key repeats KeyDown but produces a single KeyUp, so holding "2" starts Hotkeys.exe once, not a dozen times.

LaunchSlot(int slot) gets the matching TextBlock from a helper, LinkForSlot, which returns Link1, Link2 or Link3 for 0, 1 or 2 and null otherwise. LaunchSlot proceeds only if that link exists, its Text.Length is greater than 1, and MasterList.SelectedIndex lies between NetSection and SystemSection. Then it calls Mystart(AppList[sel, slot]). The text check is the same one the click handlers used, so a digit for an empty link does nothing, just as clicking an empty link does nothing.

The three click handlers shrink to a single LaunchSlot call each, with slots 0, 1 and 2, and the doc comment above them is reworded to say that clicks and number keys share this path. The old comment's point still holds and I keep it: the fixed slot only works because SetButtons packs each category from slot 0 in link order.

For the picture I add a second hook in Connect case 22: MasterList.KeyUp gets a KeyEventHandler that points at OnLeftMenuClick. The method's parameter is RoutedEventArgs, and KeyEventArgs derives from it, so the method group converts, just as it already does for MouseButtonEventHandler. OnLeftMenuClick already range-checks SelectedIndex, so a key that does not change the selection simply reloads the current picture. I also considered SelectionChanged, which would catch every kind of change. But CheckCommandLineParamaters sets SelectedIndex and calls SetImages itself, so the picture would be set twice during startup. KeyUp mirrors the existing MouseUp hook and touches nothing else. The comment on OnLeftMenuClick changes to say it runs for a mouse pick or a key released in the list. The Connect summary still says that 22 hooks the category list, which remains true.

When both hooks apply, the order is natural. KeyUp bubbles, so while focus is in the list, the list handler runs first and refreshes the picture, and then the window's OnKeyUp launches. Typing a digit into a ListBox may trigger its text search. No category name starts with a digit, so I expect the selection to stay where it is. The XAML still has to be checked for any item text that does.

One behaviour changes for clicks as well. With SelectedIndex at -1, a click on a link with text used to index AppList with -1 and throw inside an event handler. Now the range check makes it do nothing. Nobody could rely on the old exception, and the task asks for it explicitly. A slot whose AppList entry is null cannot have link text under the packing SetButtons does. Even so, Mystart would pass null to Process.Start inside its catch, so even that case fails quietly.

An example. Say ShowAllOptions is on, so Display has Brightness in slot 0 and Hotkeys in slot 1, and Display is selected. Today, releasing "2" or NumPad2 reaches only the base handler and nothing starts. With the new lines, SlotForKey gives 1, Link2 shows the Hotkeys text, SelectedIndex is 1, and Mystart receives the Program Files path ending in Torritix\QuickSet\Hotkeys.exe. Pressing "3" in the same state gives slot 2. Link3 is empty because xmlwritefile writes no Feature3 for Display, so nothing happens. Ctrl+2 also does nothing, because the modifiers are not None.

A second example. Network is selected and the user presses Down in the list. Today the selection moves to Display but the picture stays network_sq2_256.png until a mouse click. With the new hook, the KeyUp after Down calls OnLeftMenuClick with SelectedIndex 1, and Display256.png is shown on both images. Pressing "1" right after starts Display's slot 0, and the screen now matches what starts.

A test should pin down several things. SlotForKey gives 0, 1 and 2 for D1, NumPad1, D2, NumPad2, D3 and NumPad3, and -1 for F1, D4, D0 and NumPad4. LaunchSlot does nothing for slot -1 or 3, for an empty link, and for SelectedIndex -1. For a filled slot, LaunchSlot passes the same AppList entry that the matching click handler passes. F1 must still open help and must never be treated as a launch key, since it sits in the other branch.

@@ -95,6 +95,12 @@
 		/// </summary>
 		static readonly String[] ImageList = { "network_sq2_256.png", "Display256.png", "system_info_blue_256.png" };
 		/// <summary>
+		/// Keys that launch the tool in a slot of the selected category, one row per slot: row 0
+		/// acts like a click on Link1, row 1 on Link2 and row 2 on Link3. The top-row digit and the
+		/// keypad digit both count.
+		/// </summary>
+		static readonly Key[,] LaunchKeys = { { Key.D1, Key.NumPad1 }, { Key.D2, Key.NumPad2 }, { Key.D3, Key.NumPad3 } };
+		/// <summary>
 		/// Indexed [category, slot]. readonly only fixes the array references; SetButtons writes
 		/// the entries, and slots it skips stay null.
 		/// </summary>
@@ -236,8 +242,10 @@
 
 		/// <summary>
 		/// F1 builds the help page path from the LangDir value; for LangDir "en" it opens index.htm
-		/// in the "en" folder under the product's help folder in Program Files. All other keys go
-		/// only to the base handler.
+		/// in the "en" folder under the product's help folder in Program Files. The number keys 1
+		/// to 3, on the top row or the keypad and with no modifier held, launch the tool in slot 0
+		/// to 2 of the selected category, as a click on Link1 to Link3 does. Every key, these
+		/// included, is then passed to the base handler.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
@@ -276,6 +284,16 @@
 				}
 				catch
 				{
+				}
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Acting on key up means a held key launches only once, since repeats only raise
+				// key down.
+				int slot = SlotForKey(e.Key);
+				if (slot >= 0)
+				{
+					LaunchSlot(slot);
 				}
 			}
 			base.OnKeyUp(e);
@@ -370,7 +388,8 @@
 		#endregion
 
 		#region OnLeftMenuClick
-		// Called when the left panel item is picked.
+		// Called when the left panel item is picked with the mouse, or when a key is released in
+		// the list, so moving the selection with the arrow keys also updates the images.
 		public void OnLeftMenuClick(object sender, RoutedEventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected; the range check skips that case and
@@ -1090,30 +1109,69 @@
 		#endregion
 		#region BUTTON CLICKS
 		/// <summary>
-		/// The selected list index gives the category and the handler's fixed slot gives the
-		/// column; this works only because SetButtons packs each category's slots from 0 in link
-		/// order.
+		/// Clicks and the number keys both go through LaunchSlot. The selected list index gives
+		/// the category and the fixed slot gives the column; this works only because SetButtons
+		/// packs each category's slots from 0 in link order.
 		/// </summary>
 		private void OnClickLink1(Object sender, RoutedEventArgs e)
 		{
-			if (Link1.Text.Length > 1)
-			{
-				Mystart(AppList[MasterList.SelectedIndex, 0]);
-			}
+			LaunchSlot(0);
 		}
 		private void OnClickLink2(Object sender, RoutedEventArgs e)
 		{
-			if (Link2.Text.Length > 1)
-			{
-				Mystart(AppList[MasterList.SelectedIndex, 1]);
-			}
+			LaunchSlot(1);
 		}
 		private void OnClickLink3(Object sender, RoutedEventArgs e)
 		{
-			if (Link3.Text.Length > 1)
-			{
-				Mystart(AppList[MasterList.SelectedIndex, 2]);
-			}
+			LaunchSlot(2);
+		}
+
+		/// <summary>
+		/// Launches the tool in the given slot of the selected category, but only when that slot's
+		/// link shows a name and a category is selected; otherwise nothing happens.
+		/// </summary>
+		private void LaunchSlot(int slot)
+		{
+			TextBlock link = LinkForSlot(slot);
+			int sel = MasterList.SelectedIndex;
+			if (link != null && link.Text.Length > 1 && sel >= NetSection && sel <= SystemSection)
+			{
+				Mystart(AppList[sel, slot]);
+			}
+		}
+
+		// Gives the link that shows the given slot, or null for a slot with no link.
+		private TextBlock LinkForSlot(int slot)
+		{
+			if (slot == 0)
+			{
+				return Link1;
+			}
+			if (slot == 1)
+			{
+				return Link2;
+			}
+			if (slot == 2)
+			{
+				return Link3;
+			}
+			return null;
+		}
+
+		// Gives the slot a key launches, from LaunchKeys, or -1 when the key launches nothing.
+		private static int SlotForKey(Key key)
+		{
+			for (int slot = 0; slot < LaunchKeys.GetLength(0); slot++)
+			{
+				for (int k = 0; k < LaunchKeys.GetLength(1); k++)
+				{
+					if (LaunchKeys[slot, k] == key)
+					{
+						return slot;
+					}
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// The file check already sees redirection: for a 32-bit process on 64-bit Windows,
@@ -1392,6 +1450,7 @@
 				case 22:
 					this.MasterList = ((ListBox)(target));
 					this.MasterList.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.OnLeftMenuClick);
+					this.MasterList.KeyUp += new System.Windows.Input.KeyEventHandler(this.OnLeftMenuClick);
 					return;
 				case 23:
 					this.GridSplitter1 = ((GridSplitter)(target));
